The confirmations in the payment administration form don't say how much is about to be processed. The online API prompt asks only about "os pagamentos selecionados", and the receipt prompt says only paid, liquidated rows will be considered, without saying how many that leaves. An operator can approve a bank operation or a batch of emails after a wrong selection and not notice.

The API prompt should give the number of selected payments of each kind, with a total when kinds are mixed. The receipt prompt should give the number of transfers considered. When prompts appear and what each answer does stay the same.

I start from what the operator reads just before something irreversible happens. In the API handler both paths ask the same question: "Deseja", the tag of the clicked menu item, then "os pagamentos selecionados ?". The words are identical whether one boleto is selected or two hundred, and whether the selection came from the grid or from the dialog. The answer decides whether payments go to the bank, so this is the last moment at which a wrong selection can be caught cheaply.

The grid path is the one where a miscount is easiest. The method that gathers the grid selection keeps only rows that cast to Boleto and skips null ones, so the number of highlighted rows and the number of boletos taken can differ. Today nothing in the prompt lets the operator notice that. A count taken from the gathered list shows what was actually collected.

The dialog path has the opposite difficulty: three kinds of payment come back together, namely boletos, inter-account transfers and client transfers. A bare total would hide a forgotten or unintended category. I therefore want one line per kind, followed by a total when more than one kind is present. With a single kind the total would only repeat the line above it, so I leave it out.

The receipt actions have a related gap. When the flag says that not every selected row is paid, the operator is told that only rows with status Pago and situação Liquidado will be considered, and is asked whether to continue. The useful fact, how many transfers are left, is missing, although the filtered list is already in hand at that point. Selecting ten rows and being left with one reads exactly like being left with nine.

That receipt question is written out four times, in the print, issue, export and email handlers, with the same text, buttons and icon. Adding the number in each copy would work, but then four strings have to stay in step, and the next change of wording can easily miss one. I put the question in ConfirmarTransferenciasConsideradas, which takes the count and the flag and returns whether to go on. Each handler is left with a single guard that returns when the answer is negative.

I pass an int rather than the list itself. The helper needs nothing else from the transfers, and the signature then does not depend on their element type. The email handler already reads Count on the same kind of list to size its progress window, so the property is there to use. The helper returns true straight away when every row is paid, which keeps today's behaviour of not asking in that case.

For the API I add ConfirmarOperacaoOnline, which receives the verb and the three counts. It pairs each label with its count, drops the zeros, formats the rest as lines and appends the total when more than one line remains. The original question stays as the first sentence, character for character including the space before the question mark, so operators still recognise it. The counts follow after a blank line.

Take a grid selection of three boletos, with a tag of "Enviar" as an example. Today the prompt is "Deseja Enviar os pagamentos selecionados ?" and nothing more. With the change the same sentence is followed by a blank line and "Boletos: 3". If the dialog returns two boletos, no inter-account transfers and four client transfers, today's text is again the bare question, while the new one lists "Boletos: 2", "Transferências para clientes: 4" and "Total: 6", with no line for the empty kind.

On the receipt side, suppose five rows are selected and three qualify. Today the text ends "serão consideradas. Continuar?". With the change it reads "serão consideradas. Transferências consideradas: 3. Continuar?". I choose a label followed by a number over a sentence such as "3 transferências serão consideradas" because it needs no separate singular form: a count of one gives "Transferências consideradas: 1", which is still acceptable Portuguese.

I considered counting the list the payment service returns instead of what was selected. In the grid path the question comes before that service call, so using its result would mean moving the prompt after it, and an operator who declines would then have paid for the conversion. The sentence also speaks of selected payments, so selected items are the honest thing to count. The service probably returns one payment per item, but that remains to be checked; the comment on the helper says that the numbers describe the selection.

I also leave the order in the dialog path alone. There the lists are built first and the question comes last. Asking earlier would spare the service calls on a refusal, but it would also change which the operator meets first when a conversion fails, the question or the error. That is a separate decision and has nothing to do with showing quantities.

The two questions treat the answer in slightly different ways today: the API code returns when the result is No, while the receipt code returns when it is anything other than Yes. With a Yes/No box these amount to the same thing, but I keep each sense as it is, so that neither flow changes if the form's MessageBox ever yields another value. Line breaks in the API text come from Environment.NewLine; I expect the form's MessageBox to pass them through, probably as the standard one does, and that deserves a look on screen.

For the dialog collections I use the LINQ Count(), which works on any enumerable sequence, so I assume nothing about their concrete type. They are already tested with Any() earlier in the handler, and System.Linq is in use, so no new import is needed. Both helpers are private to the form, so nothing that constructs the form or opens its receipt menu during screen preparation has to change.

A test should pin the wording for a single kind without a total, for two kinds with a total, and for a kind with zero items being absent. On the receipt side it should check that no question appears when every row is paid, that the number matches the filtered list when some are not, and that answering no stops print, issue, export and email before the receipt service is called. These checks need the form's message box to be replaceable; otherwise they are a short manual pass through the five menu actions.

@@ -63,7 +63,8 @@
                 // times.
                 if (listaBoletoSelecionadoPrevisao.Any())
                 {
-                    if (MessageBox($"Deseja {tagPagamentoOnline} os pagamentos selecionados ?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                    // Only boletos can be selected in the grid, so the other two kinds are zero.
+                    if (!ConfirmarOperacaoOnline(tagPagamentoOnline, listaBoletoSelecionadoPrevisao.Count, 0, 0))
                         return;
 
                     pagamentos = _servicoDePagamento.ObterPagamentosParaProcessamentoOnline(listaBoletoSelecionadoPrevisao);
@@ -100,7 +101,11 @@
                     pagamentos.AddRange(_servicoDePagamento.ObterPagamentosParaProcessamentoOnline(janelaSelecaoPagamento.TransferenciasEntreContas));
                     pagamentos.AddRange(_servicoDePagamento.ObterPagamentosParaProcessamentoOnline(janelaSelecaoPagamento.TransferenciasParaClientes));
 
-                    if (MessageBox($"Deseja {tagPagamentoOnline} os pagamentos selecionados ?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                    if (!ConfirmarOperacaoOnline(
+                        tagPagamentoOnline,
+                        janelaSelecaoPagamento.Boletos.Count(),
+                        janelaSelecaoPagamento.TransferenciasEntreContas.Count(),
+                        janelaSelecaoPagamento.TransferenciasParaClientes.Count()))
                         return;
                 }
 
@@ -178,6 +183,57 @@
         }
 
         /// <summary>
+        /// Asks whether the online operation should go on and lists how many payments of each
+        /// kind were selected. The numbers describe the selection, not the list the payment
+        /// service builds from it. Kinds with nothing selected are left out.
+        /// </summary>
+        private bool ConfirmarOperacaoOnline(string operacao, int boletos, int transferenciasEntreContas, int transferenciasParaClientes)
+        {
+            var quantidades = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Boletos", boletos),
+                new KeyValuePair<string, int>("Transferências entre contas", transferenciasEntreContas),
+                new KeyValuePair<string, int>("Transferências para clientes", transferenciasParaClientes)
+            };
+
+            var linhas = quantidades
+                .Where(c => c.Value > 0)
+                .Select(c => $"{c.Key}: {c.Value}")
+                .ToList();
+
+            // With a single kind the total would only repeat the line above it.
+            if (linhas.Count > 1)
+                linhas.Add($"Total: {quantidades.Sum(c => c.Value)}");
+
+            var mensagem = $"Deseja {operacao} os pagamentos selecionados ?"
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, linhas);
+            const MessageBoxButtons botoes = MessageBoxButtons.YesNo;
+            const MessageBoxIcon icone = MessageBoxIcon.Question;
+
+            return MessageBox(mensagem, botoes, icone) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks before a receipt action goes on with only part of the selected rows, and says how
+        /// many transfers are left. When every selected row is paid there is nothing to ask and
+        /// the action goes ahead.
+        /// </summary>
+        private bool ConfirmarTransferenciasConsideradas(int quantidade, bool todasComStatusPago)
+        {
+            if (todasComStatusPago)
+                return true;
+
+            var mensagem = "Somente as linhas com status Pago e situação Liquidado serão consideradas. "
+                + $"Transferências consideradas: {quantidade}. Continuar?";
+            const MessageBoxButtons botoes = MessageBoxButtons.YesNo;
+            const MessageBoxIcon icone = MessageBoxIcon.Question;
+
+            return MessageBox(mensagem, botoes, icone) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Walks the selected row handles and keeps only rows that cast to Boleto; null rows are
         /// skipped. No selection gives an empty list, which sends the caller down the selection
         /// dialog path.
@@ -265,13 +321,7 @@
                 {
                     // A confirmation appears only when some selected rows were dropped; declining
                     // returns before any receipt work.
-                    if (!todasComStatusPago)
-                    {
-                        var mensagem = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
-                        const MessageBoxButtons botoes = MessageBoxButtons.YesNo;
-                        const MessageBoxIcon icone = MessageBoxIcon.Question;
-                        if (MessageBox(mensagem, botoes, icone) != DialogResult.Yes) return;
-                    }
+                    if (!ConfirmarTransferenciasConsideradas(listaDeTransferencia.Count, todasComStatusPago)) return;
                     // The wait cursor is set only after the prompt, so the question is shown with
                     // the normal cursor.
                     Cursor.Current = Cursors.WaitCursor;
@@ -307,13 +357,7 @@
                 var listaDeTransferencia = ObterListaPagamentosComprovantesTransCliente(out bool todasComStatusPago);
                 if (listaDeTransferencia.Any())
                 {
-                    if (!todasComStatusPago)
-                    {
-                        var mensagem = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
-                        const MessageBoxButtons botoes = MessageBoxButtons.YesNo;
-                        const MessageBoxIcon icone = MessageBoxIcon.Question;
-                        if (MessageBox(mensagem, botoes, icone) != DialogResult.Yes) return;
-                    }
+                    if (!ConfirmarTransferenciasConsideradas(listaDeTransferencia.Count, todasComStatusPago)) return;
                     Cursor.Current = Cursors.WaitCursor;
                     // Success is shown only if the service call returns without throwing;
                     // otherwise the catch shows the error.
@@ -347,13 +391,7 @@
                 var listaDeTransferencia = ObterListaPagamentosComprovantesTransCliente(out bool todasComStatusPago);
                 if (listaDeTransferencia.Any())
                 {
-                    if (!todasComStatusPago)
-                    {
-                        var mensagem = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
-                        const MessageBoxButtons botoes = MessageBoxButtons.YesNo;
-                        const MessageBoxIcon icone = MessageBoxIcon.Question;
-                        if (MessageBox(mensagem, botoes, icone) != DialogResult.Yes) return;
-                    }
+                    if (!ConfirmarTransferenciasConsideradas(listaDeTransferencia.Count, todasComStatusPago)) return;
                     // Cancelling the folder dialog returns before the wait cursor is set and
                     // before any export.
                     var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = ".pdf", Description = "Salvar PDF Comprovante" };
@@ -395,13 +433,7 @@
                 var listaDeTransferencia = ObterListaPagamentosComprovantesTransCliente(out bool todasComStatusPago);
                 if (listaDeTransferencia.Any())
                 {
-                    if (!todasComStatusPago)
-                    {
-                        var mensagem = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
-                        const MessageBoxButtons botoes = MessageBoxButtons.YesNo;
-                        const MessageBoxIcon icone = MessageBoxIcon.Question;
-                        if (MessageBox(mensagem, botoes, icone) != DialogResult.Yes) return;
-                    }
+                    if (!ConfirmarTransferenciasConsideradas(listaDeTransferencia.Count, todasComStatusPago)) return;
                     // The progress window is sized by receipt count; the service callback can
                     // report against its own total.
                     var totalProgresso = listaDeTransferencia.Count;
